On the VEP result page, the code that reports an error is written out again for each error code. Every branch shows its own link and hides the other two by hand, two branches fill in the port separately, and the 4102 and 4103 links have identical click handlers. Adding a link or changing how errors are presented means touching every copy, and a missed one could leave two messages on screen. Each of these rules should be stated once. What the user sees, the log messages and the link targets must stay exactly as they are.

LoadParameters decides which of three link labels the page displays, and it does so by spelling out the state of all three labels in four of its branches. For 4102 it shows that label and hides 4103 and 4104; for 4103 it shows that one and hides 4102 and 4104; for 4104 the same again with the roles swapped. The final else hides all three. The rule behind all of this is a single sentence: at most one error link is visible. That sentence appears nowhere in the code and has to be recovered by comparing four groups of calls.

The cost shows when the set of links changes. With a fourth label, each of those four branches would need one more Hide call, and forgetting one would leave two contradictory messages on the page. Nothing in the present structure makes that mistake hard, because each branch is correct or wrong independently of the others.

Two further repetitions sit beside this one. The 4102 and 4103 branches each read their label's text, use it as a format string, insert the port and write the result back. And the click handlers for the same two labels have the same body: both open the address held under TroubleshootUrl. The comment in the 4103 handler even says so, which is a sign that the two methods are really one.

I start with visibility. A private method, ShowOnlyLink, takes the label that should be visible, shows it, and hides every other label in one array. Passing null means none is wanted, which covers the final else. I keep the order of calls as it is now: the wanted label is shown first, then the others are hidden in the order 4102, 4103, 4104. For 4103 that gives Show on 4103, then Hide on 4102 and on 4104, exactly the present sequence. Assigning Visible in one loop would be shorter, but it would sometimes hide a label before showing its replacement, and I see no reason to alter even that much.

On top of that, ShowVEPError pairs the visibility rule with the product log entry, since all three error branches write their message right after setting the labels. The message stays an argument, so each branch keeps its own wording and it remains easy to search for. The final else writes no log entry in these lines, so it calls ShowOnlyLink directly and then Workflow.Finish as before.

The port text needs slightly more care. The 4102 branch passes one argument to string.Format and the 4103 branch passes the port twice, for {0} and {1}. ShowVEPPortError always passes it twice. string.Format ignores surplus arguments, so a text containing only {0} comes out the same. The one theoretical difference is a 4102 text that contains {1}: today that throws a FormatException, and afterwards it would show the port. The designer text probably has no such placeholder, since the branch could never have worked with it.

To put values on it, suppose ErrorPort prints as 9100 and the 4102 text is "Port {0} is blocked". The present lines produce "Port 9100 is blocked", show that label, hide 4103 and 4104, and log "4102, VEP Error, No host detected!". The new lines build the string from the same text with 9100 supplied twice, arrive at "Port 9100 is blocked", and make the same Show, Hide, Hide and log calls. With a 4103 text of "Open {0} or forward {1}", both versions give "Open 9100 or forward 9100".

The 4104 branch must not go through the port method. Its text takes no port and is displayed as designed, so it calls ShowVEPError and its text is never treated as a format string. Folding all three into one method with optional arguments would look tidier, but it would format a text that is not formatted today, and any literal brace in it would then become a problem.

One existing quirk stays. Formatting overwrites the label's text, so once a port has been inserted the placeholder is gone, and a second load on the same form instance keeps the first port. Remembering the original text would cure that, but it changes what the page displays, and this work is meant to leave the display alone. I move the comment that records the behaviour next to the single formatting line, where it now applies to both labels.

For the links, one handler named TroubleshootLink_Click serves both 4102 and 4103, and the constructor attaches it to each. It keeps the EventArgs parameter of the present handlers, which the LinkClicked delegate already accepts. The 4104 link opens a different address and keeps its own handler. The old handlers are private and the constructor's comment says link handlers are attached there, so renaming should disturb nothing else. An alternative is a table mapping each error code to label, message and address, but with three codes that do not all treat their text alike, it would be more machinery than the branches it replaces.

The helpers take Control rather than a narrower type, because Text, Show and Hide are all they use. They are private, and the constructor and LoadParameters keep their signatures. The VEP workflow creates this form by passing itself to the constructor and registers the form's type for navigation, and both of those continue to work untouched.

A test should load the form once for each of 4102, 4103 and 4104 and check that exactly one label is visible, that the port appears in the first two texts, and that the 4104 text is unchanged. A code that falls into the final else should leave no link visible and still finish the workflow. Such a test has to show the form first, because a control's Visible property reads false while its parent is hidden. It is also worth pinning that clicking 4102 and 4103 requests the same resource, while 4104 requests AiODownloadsUrl.

@@ -23,8 +23,8 @@
             InitializeComponent();
             // Link handlers are attached here rather than in the designer file, where only the
             // test button's Click is wired.
-            m_VEPError4102LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(m_VEPError4102LinkLabel_Click);
-            m_VEPError4103LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(m_VEPError4103LinkLabel_Click);
+            m_VEPError4102LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(TroubleshootLink_Click);
+            m_VEPError4103LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(TroubleshootLink_Click);
             m_VEPError4104LinkLabel.LinkClicked += new LinkLabelLinkClickedEventHandler(m_VEPError4104LinkLabel_Click); 
         }
 
@@ -35,14 +35,9 @@
             WebUtility.OpenURL(ProductResourceService.Instance.GetString("AiODownloadsUrl"));
         }
 
-        private void m_VEPError4103LinkLabel_Click(object sender, EventArgs e)
+        private void TroubleshootLink_Click(object sender, EventArgs e)
         {
-            // The 4103 and 4102 links open the same troubleshooting address.
-            WebUtility.OpenURL(ProductResourceService.Instance.GetString("TroubleshootUrl"));
-        }
-
-        private void m_VEPError4102LinkLabel_Click(object sender, EventArgs e)
-        {
+            // Shared by the 4102 and 4103 links, which open the same troubleshooting address.
             WebUtility.OpenURL(ProductResourceService.Instance.GetString("TroubleshootUrl"));
         }
 
@@ -62,32 +57,16 @@
                 }
                 if (param.VEPError == VEPError.e4102)
                 {
-                    // The designer text serves as a format string whose {0} receives the port; the
-                    // label's text is overwritten, so the placeholder no longer exists after the
-                    // first call.
-                    this.m_VEPError4102LinkLabel.Text = string.Format(this.m_VEPError4102LinkLabel.Text, param.ErrorPort.ToString());
-                    this.m_VEPError4102LinkLabel.Show();
-                    this.m_VEPError4103LinkLabel.Hide();
-                    this.m_VEPError4104LinkLabel.Hide();                    
-                    LoggerManager.Default.WriteLog("4102, VEP Error, No host detected!", LoggerSettings.Default.ProductLogCategory, this);
+                    ShowVEPPortError(this.m_VEPError4102LinkLabel, param, "4102, VEP Error, No host detected!");
                 }
                 else if (param.VEPError == VEPError.e4103)
                 {
-                    // Passes the port for both {0} and {1}, so this label's text can show it
-                    // twice.
-                    this.m_VEPError4103LinkLabel.Text = string.Format(this.m_VEPError4103LinkLabel.Text, param.ErrorPort.ToString(), param.ErrorPort.ToString()); 
-                    this.m_VEPError4103LinkLabel.Show();
-                    this.m_VEPError4102LinkLabel.Hide();
-                    this.m_VEPError4104LinkLabel.Hide();
-                    LoggerManager.Default.WriteLog("4103, VEP Error, Time out!", LoggerSettings.Default.ProductLogCategory, this);
+                    ShowVEPPortError(this.m_VEPError4103LinkLabel, param, "4103, VEP Error, Time out!");
                 }
                 else if (param.VEPError == VEPError.e4104)
                 {
                     // The 4104 text takes no port and is shown as designed.
-                    this.m_VEPError4104LinkLabel.Show();
-                    this.m_VEPError4102LinkLabel.Hide();
-                    this.m_VEPError4103LinkLabel.Hide();
-                    LoggerManager.Default.WriteLog("4104, VEP Error, EKCap not set!", LoggerSettings.Default.ProductLogCategory, this);
+                    ShowVEPError(this.m_VEPError4104LinkLabel, "4104, VEP Error, EKCap not set!");
                 }
                 else if (param.VEPError == VEPError.e4101)
                 {
@@ -100,9 +79,7 @@
                 else
                 {
                     // Any other code hides all three links and ends the workflow.
-                    this.m_VEPError4102LinkLabel.Hide();
-                    this.m_VEPError4103LinkLabel.Hide();
-                    this.m_VEPError4104LinkLabel.Hide();
+                    ShowOnlyLink(null);
                     Workflow.Finish();
                 }
             }
@@ -117,6 +94,45 @@
             
         }
 
+        private void ShowVEPPortError(Control link, VEPParameter param, string logMessage)
+        {
+            // The designer text serves as a format string. The port is passed for both {0} and
+            // {1}, so a text can show it once or twice. The label's text is overwritten, so the
+            // placeholders no longer exist after the first call.
+            string port = param.ErrorPort.ToString();
+            link.Text = string.Format(link.Text, port, port);
+            ShowVEPError(link, logMessage);
+        }
+
+        private void ShowVEPError(Control link, string logMessage)
+        {
+            ShowOnlyLink(link);
+            LoggerManager.Default.WriteLog(logMessage, LoggerSettings.Default.ProductLogCategory, this);
+        }
+
+        // Shows the given error link and hides the others; null hides all of them.
+        private void ShowOnlyLink(Control visibleLink)
+        {
+            Control[] links =
+            {
+                this.m_VEPError4102LinkLabel,
+                this.m_VEPError4103LinkLabel,
+                this.m_VEPError4104LinkLabel
+            };
+
+            if (visibleLink != null)
+            {
+                visibleLink.Show();
+            }
+            foreach (Control link in links)
+            {
+                if (link != visibleLink)
+                {
+                    link.Hide();
+                }
+            }
+        }
+
         private void m_TestButton_Click(object sender, EventArgs e)
         {
             NavigateTo(typeof(KBIVEPProcessingForm));
